Serialize always produces one long line with no whitespace. That is fine on the wire, but saved data and hand-checked files are very hard to read or compare when they contain nested dictionaries and lists. Callers should be able to ask for readable, indented output that still parses back to the same values. Today's compact output must stay the default and must not change.

Serialize builds its output in WriteValue, which appends straight into one StringBuilder. Dictionaries become '{', then key ':' value pairs joined by ',', then '}'. Lists are handled the same way with brackets. Nothing anywhere writes a newline or a space. Take a dictionary holding "a" mapped to 1 and "b" mapped to an empty list. Today it comes out as {"a":1,"b":[]}. For the player info and drone arrays the file-saving code writes, a single line like that is practically unreadable once the data nests a few levels deep.

I want a second overload, Serialize(object, bool _indented). The existing one-argument Serialize forwards with false, so every current caller keeps byte-identical output, and the round-trip test built on Serialize(data) is unaffected. I considered handing the work to JsonSerializer with WriteIndented. I decided against it, because the value rules here are our own: enums go out as names, chars as strings, decimals and primitives through the invariant culture. Re-serializing through another path could drift from that. So indentation goes into WriteValue itself.

WriteValue takes a depth argument. A depth of -1 means compact, and 0 or more means indented at that level. A small WriteNewLine helper does nothing for negative depth. Otherwise it appends '\n' and then that many tabs, through StringBuilder.Append(char, int). I compute the child depth once at the top of WriteValue: -1 stays -1, and any other depth becomes depth + 1. Both container branches pass that child depth to their recursive calls. Before each entry they write a newline at the child depth. After the last entry they write a newline at their own depth, and only if at least one entry was written, so an empty dictionary or list stays {} or [] on one line. In indented mode the key separator becomes ": ", and in compact mode it stays ":". I use '\n' rather than Environment.NewLine so the output does not depend on the platform. That matters for files that may be compared or checked in.

With indentation on, the same example gives "{", a newline, a tab, "a": 1 and a comma, then a newline, a tab and "b": [], then a newline and "}". The empty list stays on one line. Scalars are still written by the same branches with no added whitespace. The extra whitespace sits only between tokens, and JsonDocument.Parse ignores it, so Deserialize reads the indented text back to the same Dictionary/List/long/double values as the compact form.

A test should check that Serialize(x) equals Serialize(x, false). It should check that Deserialize(Serialize(x, true)) matches Deserialize(Serialize(x)) for a nested structure. It should also pin the exact indented text for a small case that includes an empty list. I also extend the header comment so it mentions the indented option.

@@ -2,7 +2,9 @@
  * Converts between JSON text and plain .NET values. Deserialize parses the text with
  * System.Text.Json, and ReadValue walks the element tree recursively into
  * Dictionary<string,object>, List<object>, string, long, double and bool. Serialize goes the other
- * way, with WriteValue appending every nested value to one shared StringBuilder. Whole numbers
+ * way, with WriteValue appending every nested value to one shared StringBuilder; by default the
+ * output is compact, and Serialize(obj, true) adds newlines and tab indentation for readability.
+ * Whole numbers
  * that fit in 64 bits come back as long and all other numbers as double, so callers convert with
  * Convert.ToInt32 rather than casting.
  */
@@ -80,13 +82,27 @@
 	
 	public static string Serialize(object _obj)
 	{
+		return Serialize(_obj, false);
+	}
+	
+	// _indented가 true이면 줄바꿈과 탭 들여쓰기를 넣어 사람이 읽기 쉽게 만든다
+	public static string Serialize(object _obj, bool _indented)
+	{
 		StringBuilder builder = new StringBuilder();
-		WriteValue(builder, _obj);
+		WriteValue(builder, _obj, _indented ? 0 : -1);
 		return builder.ToString();
 	}
 	
-	static void WriteValue(StringBuilder _builder, object _value)
+	// _depth가 음수이면 압축 출력이므로 아무것도 쓰지 않는다
+	static void WriteNewLine(StringBuilder _builder, int _depth)
 	{
+		if(_depth < 0) return;
+		_builder.Append('\n').Append('\t', _depth);
+	}
+	
+	static void WriteValue(StringBuilder _builder, object _value, int _depth)
+	{
+		int childDepth = _depth < 0 ? -1 : _depth + 1;
 		if(_value == null)
 		{
 			_builder.Append("null");
@@ -103,11 +119,13 @@
 			{
 				if(!isFirst) _builder.Append(',');
 				isFirst = false;
+				WriteNewLine(_builder, childDepth);
 				// Keys are turned into text with ToString, then JsonSerializer quotes and escapes
 				// them.
-				_builder.Append(JsonSerializer.Serialize(entry.Key.ToString())).Append(':');
-				WriteValue(_builder, entry.Value);
+				_builder.Append(JsonSerializer.Serialize(entry.Key.ToString())).Append(_depth < 0 ? ":" : ": ");
+				WriteValue(_builder, entry.Value, childDepth);
 			}
+			if(!isFirst) WriteNewLine(_builder, _depth);
 			_builder.Append('}');
 		}
 		else if(_value is IList)
@@ -118,8 +136,10 @@
 			{
 				if(!isFirst) _builder.Append(',');
 				isFirst = false;
-				WriteValue(_builder, item);
+				WriteNewLine(_builder, childDepth);
+				WriteValue(_builder, item, childDepth);
 			}
+			if(!isFirst) WriteNewLine(_builder, _depth);
 			_builder.Append(']');
 		}
 		else if((_value.GetType().IsPrimitive && !(_value is char)) || _value is decimal)
